The camera pan test spells out the same single-finger touch in full for every step of its drags, and checks the upward pitch limit in two different ways. An overshoot during the drag only surfaces once the drag is over, sometimes under a message that says the limit was never reached. Make the gestures easy to read and report an overshoot in the frame where it happens, keeping every check.

PanStopsAtPitchLimit plays two gestures, an upward drag with finger 0 and a sideways drag with finger 1. Each step is a full EngineHost.SetTouches call around a Touch initializer with the same three fields, five times over. Only the finger, the phase and sometimes the position carry meaning, and the reader has to pick them out of the repeated text. A small private helper taking exactly those three values leaves the gesture itself on the page. It passes one Touch, just as each present call does, so the simulated input is the same.

The limit check has a similar problem with a sharper consequence. The release loop asserts in each frame that the pitch is at least -30.01, while the drag loop collects a minimum in lowest and compares it only after the loop, one more frame, and the equality check against -30. Both loops want the same thing, so I let them share one assertion and drop the accumulator. The two messages stay distinct, because knowing whether the overshoot came during the pan or after it is useful.

Values show the difference. At 9 degrees a frame, a camera that ignores the limit goes from -27 to -36 on the fourth step. If it dips to -36 and springs back to -30, the present lines pass the equality check and then fail on lowest, with the value but no hint of the frame. If it stays beyond the limit, the equality check fails first and says the camera didn't pitch up to its limit, which is the opposite of what went wrong. With the shared assertion, both cases fail in the drag loop as soon as -36 is read, with the message that the camera pitched past its limit. A camera that goes -9, -18, -27, -30 and holds there passes under both forms.

Nothing gets looser. Every frame that fed lowest is now asserted directly against the same -30.01 bound, after the same yield. The extra frame after the drag still has the equality check with its 0.01 tolerance, which bounds it on both sides. That check has to stay, since a camera that never moves satisfies the limit assertion in every frame and, of the checks on the upward drag, only the equality exposes it. I leave all the yields where they are, because the input probably needs a frame to reach the camera and the timing is part of what the test exercises.

I considered moving a whole drag into a helper, but this is an iterator test and the two drags check different things between their steps, so a nested iterator would hide more than it saves. The test behaviour registers this class by its type, so the class and the test method keep their names. The new helpers are private and carry no test attribute, so they should not be taken for tests.

@@ -30,6 +30,22 @@
 			return x > 180f ? x - 360f : x;
 		}
 
+		/// <summary>
+		/// Makes one finger the only touch on the screen.
+		/// </summary>
+		private static void SetFinger(int fingerId, Vector2 position, TouchPhase phase)
+		{
+			EngineHost.SetTouches(new Touch { fingerId = fingerId, position = position, phase = phase });
+		}
+
+		/// <summary>
+		/// The camera may pitch up to 30 degrees, and no further in any frame.
+		/// </summary>
+		private static void AssertWithinPitchLimit(Camera cam, string message)
+		{
+			Assert.GreaterOrEqual(Pitch(cam), -30.01f, message);
+		}
+
 		[QnDTest]
 		public IEnumerator PanStopsAtPitchLimit()
 		{
@@ -57,34 +73,32 @@
 
 			// Drag upwards, 36 pixels a frame: 9 degrees of pitch a frame, so the limit is met after 4 frames.
 			Vector2 pos = new Vector2(640f, 200f);
-			EngineHost.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Began });
+			SetFinger(0, pos, TouchPhase.Began);
 			yield return false;
-			float lowest = 0f;
 			for (int frame = 0; frame < 8; frame++)
 			{
 				pos.y += 36f;
-				EngineHost.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Moved });
+				SetFinger(0, pos, TouchPhase.Moved);
 				yield return false;
-				lowest = Mathf.Min(lowest, Pitch(cam));
+				AssertWithinPitchLimit(cam, "the camera pitched past its limit");
 			}
 			yield return false;
 			Assert.AreEqual(-30f, Pitch(cam), 0.01f, "the camera didn't pitch up to its limit");
-			Assert.GreaterOrEqual(lowest, -30.01f, "the camera pitched past its limit");
 
 			// Let go: the pan eases out without passing the limit.
-			EngineHost.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Ended });
+			SetFinger(0, pos, TouchPhase.Ended);
 			for (int frame = 0; frame < 5; frame++)
 			{
 				yield return false;
-				Assert.GreaterOrEqual(Pitch(cam), -30.01f, "the camera pitched past its limit after the pan");
+				AssertWithinPitchLimit(cam, "the camera pitched past its limit after the pan");
 			}
 
 			// A sideways drag turns the camera about the vertical; the pitch holds.
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = pos, phase = TouchPhase.Began });
+			SetFinger(1, pos, TouchPhase.Began);
 			yield return false;
 			float bearing = cam.transform.rotation.eulerAngles.y;
 			pos.x -= 64f; // 18 degrees to the right
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = pos, phase = TouchPhase.Moved });
+			SetFinger(1, pos, TouchPhase.Moved);
 			yield return false;
 			yield return false;
 			Assert.AreEqual(18f, Mathf.DeltaAngle(bearing, cam.transform.rotation.eulerAngles.y), 0.5f, "the sideways drag didn't turn the camera");
